The event popup keeps counting after the moment it counts down to has passed. An event that began ten minutes ago still gets the "less than a day" wording, with a negative time span behind it, and the end countdown does the same. Players cannot tell from the panel that an event is already running or already over.

Let designers choose, per popup in the inspector, a translated text for each of the two countdowns that takes its place once its time is reached. Popups where nothing is chosen must look exactly as they do now, and a missing translation must never leave the label blank.

The start countdown takes the difference between `scheduledTime` and the current time, picks a prefix by `TotalHours`, and writes prefix, formatted span and suffix into `eventTimeText`. Nothing there asks whether the difference is still positive. The comment above the comparison even says that a passed time takes the last prefix, so the behaviour is known, but the player gets a countdown to something that already happened. The end countdown writes `eventResetTimeText` from `timeSpan2` in the same form and has the same gap.

Take an event that started ten minutes ago. `timeSpan` is minus ten minutes, `TotalHours` is about -0.17, and the label becomes the translation of "3890", then whatever `Utils.GetDateTimeTranslation` makes of a negative span, then the translation of "3665". How that helper formats negative values still has to be checked, but no formatting of it would say that the event has begun. With a key set for the start, the same input gives just the translation of that key. With 30 hours left, both the present and the new lines give the prefix, span and suffix, because the remaining time is above zero.

The wording has to come from the localisation tables, as the countdown prefixes and suffix here do, and I do not know of an existing entry that says "started" or "ended". Hard-coding a numeric key would be a guess, and a wrong one would put an unrelated sentence in front of players. So I make the two keys serialized strings, `startedTextKey` and `endedTextKey`, next to the other inspector fields. Two are needed because the start and the end call for different sentences. Existing scenes and prefabs have no value for them, and an empty key means the countdown stays, so nothing changes until somebody fills one in.

I considered stopping the timer when the start time is reached. That is wrong here, because the start and end countdowns are refreshed in the same method, and the end countdown matters most once the event is running. Clamping the span to zero is also tempting, but it would change the text for every popup and would still read as a countdown. Choosing the text at the point of assignment leaves both countdowns independent: the start label can say the event is running while the end label goes on counting.

Both labels need the same decision, so it goes into one private helper, `GetTimerText`, which receives the remaining time, the finished countdown text and the key. The countdown text is still built when it ends up unused. That costs a few lookups per refresh, which the present lines already pay, and it keeps the prefix selection untouched.

The boundary needs a clear rule. I treat exactly zero as reached, since at that instant the event starts, so only a remaining time strictly above `TimeSpan.Zero` keeps the countdown regardless of the key. The other edge is a key that is mistyped or lacks a translation in the current language. `GetTranslation` probably returns null in that case, and assigning that would empty the label, so an empty result falls back to the countdown text as well.

The comment on the prefixes stays correct about which one is picked, but it would now suggest that a passed time always shows the last one. I extend it to say when that text actually reaches the screen. The program hands the start time to `ShowEventPanel` and opens the panel through `OpenEventPanel`; neither signature is involved, so those calls keep working as they are.

A test should pin down one second before the start, exactly at the start and one second after it, each with a key set and with an empty key. It should repeat this for the end label, include a key without a translation to prove the fallback, and cover a started event whose end still lies ahead, where only the start label may switch.

@@ -30,6 +30,17 @@
 	private Selectable contentScroll;
 	[SerializeField]
 	private Button closeButton;
+	/// <summary>
+	/// Translation key of the text that replaces the start countdown once the start time is
+	/// reached. While it is empty, the countdown stays on screen.
+	/// </summary>
+	[SerializeField]
+	private string startedTextKey;
+	/// <summary>
+	/// Same as startedTextKey, but for the end countdown once the end time is reached.
+	/// </summary>
+	[SerializeField]
+	private string endedTextKey;
 	private DateTime scheduledTime;
 	/// <summary>
 	/// End of the event, counted down only while runResetTimer is set.
@@ -51,7 +62,8 @@
 		TimeSpan timeSpan = this.scheduledTime - GameConnectionManager.GetCurrentDateTime();
 		string translation;
 		// One of three translated prefixes is picked by the remaining hours: 50 hours takes the
-		// first, 30 the second, and anything under 24, including a passed time, the last.
+		// first, 30 the second, and anything under 24, including a passed time, the last. For a
+		// passed time the result is shown only when GetTimerText finds no text to replace it.
 		if (timeSpan.TotalHours >= 48.0)
 		{
 			translation = LocalizationManager.GetTranslation("3892");
@@ -65,7 +77,8 @@
 			translation = LocalizationManager.GetTranslation("3890");
 		}
 		// The formatted span sits between the prefix and a shared translated suffix.
-		this.eventTimeText.text = translation + Utils.GetDateTimeTranslation(timeSpan) + LocalizationManager.GetTranslation("3665");
+		string countdownText = translation + Utils.GetDateTimeTranslation(timeSpan) + LocalizationManager.GetTranslation("3665");
+		this.eventTimeText.text = this.GetTimerText(timeSpan, countdownText, this.startedTextKey);
 		// The reset countdown is updated only when the shown machine overrides its end time.
 		if (!this.runResetTimer)
 		{
@@ -85,7 +98,27 @@
 		{
 			translation2 = LocalizationManager.GetTranslation("3895");
 		}
-		this.eventResetTimeText.text = translation2 + Utils.GetDateTimeTranslation(timeSpan2) + LocalizationManager.GetTranslation("3665");
+		string countdownText2 = translation2 + Utils.GetDateTimeTranslation(timeSpan2) + LocalizationManager.GetTranslation("3665");
+		this.eventResetTimeText.text = this.GetTimerText(timeSpan2, countdownText2, this.endedTextKey);
+	}
+
+	/// <summary>
+	/// Gives the countdown text while time remains and the translation of elapsedKey afterwards.
+	/// The countdown text is also kept when the key is empty or has no translation, so the label
+	/// never goes blank.
+	/// </summary>
+	private string GetTimerText(TimeSpan remaining, string countdownText, string elapsedKey)
+	{
+		if (remaining > TimeSpan.Zero || string.IsNullOrEmpty(elapsedKey))
+		{
+			return countdownText;
+		}
+		string elapsedText = LocalizationManager.GetTranslation(elapsedKey);
+		if (string.IsNullOrEmpty(elapsedText))
+		{
+			return countdownText;
+		}
+		return elapsedText;
 	}
 
 	public void StopTimer()
